A host that embeds this editing control has no way to learn what the user did with its buttons. OK and APPLY replace the persistent object silently, and CANCEL does nothing at all, so the host can neither pick up the new object at the right moment nor know when to dismiss the control. Let the host be notified when an object has been committed, and when the user wants to leave, including whether that was by OK or CANCEL. What each button does to the objects must stay the same, and hosts that ignore the notifications should see no difference.

The control edits a clone and hands the result back through PersistentObject. In the OK handler that property is pointed at TempObject, and in the APPLY handler it is pointed at a fresh clone of TempObject. Both are plain assignments, and the handlers end right after them. The CANCEL handler has an empty body. So every decision the user takes stays inside the control, and nothing in these handlers carries it to whoever placed the control on screen.

That matters because the reference the host passed in as existingLayout is not the one that comes back. Committing swaps the object held by PersistentObject, so a host that keeps looking at its own variable keeps seeing the old instance. It has to read the property again, and today it has no signal telling it when. As this class is meant to be the example of how such a window is written, that gap would probably be copied into every window modelled on it.

Take a host that passes in an object A. The control edits a clone of it, call it B. On OK today, PersistentObject becomes B and the handler returns; the host still holds A and hears nothing. With the new lines, PersistentObject becomes B in the same way, then ObjectCommitted is raised once, then CloseRequested is raised once with IsAccepted equal to true. The host reads B from the property in the first handler and dismisses the control in the second.

With the same A and B, APPLY today sets PersistentObject to C, a clone of B, and stops there. Under the new lines it still becomes C, and ObjectCommitted follows once, with no request to close, since the user wants to keep editing. CANCEL today runs no statement whatever. Afterwards it raises CloseRequested with IsAccepted equal to false and touches neither object, so PersistentObject is still A and the host can simply take the control away.

I want two events instead of one, because the buttons express two separate facts. APPLY commits without leaving, CANCEL leaves without committing, and OK does both. A single event would need a small set of codes that each host has to decode into those same two questions. With two events, a host that only saves subscribes to the first, and a host that only manages the surrounding window subscribes to the second, and neither has to know which button exists.

The request to leave still needs to say how the user left. A host showing the control modally will probably want to return a yes or no answer, and having it remember whether a commit came just before would be fragile: an APPLY followed by CANCEL also has a commit in its history, yet the final answer is no. A read-only boolean on the event arguments settles this directly. I nest that arguments class inside the control, so that its fairly general name cannot collide with another type in the namespace.

I considered raising the commit notification from the PersistentObject property itself, which would cover both buttons in one spot. The trouble is that the property is public and can be assigned by the host too, and the host would then be told about its own assignment as though the user had clicked something. Raising from the button handlers keeps the meaning narrow: the user committed. The cost is one call in each of two handlers, which seems a fair price.

Closing the hosting window from inside the control is the other tempting route. But this class is a control with no say in what surrounds it; the same control could sit in a tab or a panel, where closing the parent window would be plainly wrong. A request the host may answer or ignore suits that better. It also keeps an unattended CANCEL harmless, because with no subscriber the raising method finds a null handler and returns, which leaves the button as inert as it is now.

Order matters in the OK handler. The assignment has to come first, so that a subscriber reading PersistentObject gets the committed object and not the previous one. The commit notification then comes before the request to leave, so the host can store the result while the control is still in place. If a subscriber throws while storing it, the request to leave is never raised, which is the sensible outcome: the host has not accepted the object, so it should not be told to dismiss the form.

One existing trait becomes easier to notice. After OK, PersistentObject and TempObject are the same instance, as the comment in that handler says. A host that receives the object and leaves the control open would see later typing land directly in what it was given. I am not altering that, since the request to leave arrives immediately afterwards and the behaviour of the assignment is meant to stay as it is. APPLY does not have the problem, because it hands over a separate clone.

Some comments have to follow. The class summary and the line above the CANCEL handler both say that CANCEL does nothing, which stops being strictly true, so they should say that the persistent object is left untouched and that the host is informed. The constructor deserves a short summary too, explaining that the caller's own reference is not switched and where the result is to be read. The event types come from the System namespace, so that import is needed as well.

A test should construct the control with a known object, subscribe to both events and drive each button. For OK it should pin one commit, then one request with IsAccepted true, and PersistentObject already replaced when the first arrives. For APPLY it should pin one commit and no request. For CANCEL it should pin no commit, one request with IsAccepted false, and the same PersistentObject instance as before. A last case clicks all three with no subscribers and expects no exception. That the buttons are wired to these handlers in the XAML is probably so, but worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,9 +12,11 @@
   /// Each control inside this window are binded to MyClass
   /// The window creates a clone of the object and binds it on each control.
   /// This allows the button APPLY to actualise the object (using the clone)
-  /// This allows the button CANCEL to do nothing
+  /// This allows the button CANCEL to leave the persistent object untouched
   /// This allows the button OK to both
   /// This allows the button UNDO to restore yours datas (put again the clone)
+  /// The host is informed by ObjectCommitted (OK / APPLY) and by CloseRequested (OK / CANCEL).
+  /// The control never closes anything itself, this is the job of the host.
   /// </summary>
   public partial class Window_BestPractice_Template : UserControl
   {
@@ -27,6 +30,58 @@
     /// resource is missing.
     /// </summary>
     System.Windows.Data.ObjectDataProvider m_myObjectProvider;
+
+    /// <summary>
+    /// Tells the host how the user wants to leave the control.
+    /// </summary>
+    public class CloseRequestedEventArgs : EventArgs
+    {
+      readonly bool m_isAccepted;
+
+      public CloseRequestedEventArgs(bool isAccepted)
+      {
+        m_isAccepted = isAccepted;
+      }
+
+      /// <summary>
+      /// True after a click on OK, false after a click on CANCEL.
+      /// </summary>
+      public bool IsAccepted
+      {
+        get
+        {
+          return m_isAccepted;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by OK and APPLY, once PersistentObject holds the new object.
+    /// </summary>
+    public event EventHandler ObjectCommitted;
+
+    /// <summary>
+    /// Raised by OK (after ObjectCommitted) and by CANCEL. The host decides what to close.
+    /// </summary>
+    public event EventHandler<CloseRequestedEventArgs> CloseRequested;
+
+    protected virtual void OnObjectCommitted()
+    {
+      EventHandler handler = this.ObjectCommitted;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnCloseRequested(bool isAccepted)
+    {
+      EventHandler<CloseRequestedEventArgs> handler = this.CloseRequested;
+      if (handler != null)
+      {
+        handler(this, new CloseRequestedEventArgs(isAccepted));
+      }
+    }
 
     public MyClass TempObject
     {
@@ -71,6 +126,10 @@
     {
     }
 
+    /// <summary>
+    /// Edits a clone of existingLayout. The caller's own reference is never switched: read
+    /// PersistentObject when ObjectCommitted is raised to get the result.
+    /// </summary>
     public Window_BestPractice_Template(MyClass existingLayout)
     {
       // InitializeComponent must run first, because the TempObject setter looks up the provider
@@ -87,18 +146,23 @@
       // After OK, PersistentObject and TempObject are the same instance until Undo clones
       // again.
       this.PersistentObject = TempObject;
+
+      // Commit first, so the host can store the object before it closes the control.
+      this.OnObjectCommitted();
+      this.OnCloseRequested(true);
     }
 
     // Any click on APPLY is overriden to feed the object with the clone
     void ButtonApply_Click(object sender, RoutedEventArgs e)
     {
       this.PersistentObject = TempObject.Clone() as MyClass;
+      this.OnObjectCommitted();
     }
 
-    // Any click on CANCEL is overriden to do nothing
+    // Any click on CANCEL leaves both objects untouched and only informs the host
     void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
-
+      this.OnCloseRequested(false);
     }
 
     // Any click on UNDO is overriden to put a clone of the persistent object into the work clone
